A technology row has a notice mark and a red point, but every refresh hides both whatever the info holds, and the row offers its owner no way to turn them on. Players therefore never see which technology is recommended or needs attention.

Let the owner switch each mark on or off for a row. The choice should survive later refreshes. A grayed-out row must not show the red point, though it may show the notice mark. Giving a row new data should clear both marks, and rows whose owner requests nothing should look as they do today.

RefreshUi ends by calling CTools.SetActive with false for tec_notice and again with false for tec_redpoint. The comment above those calls says this happens on every refresh, whatever the info holds. Both objects are therefore wired into the row and handled on each redraw, but the only value they ever receive here is false. The missing piece is an input that says when a mark should be visible.

That input could come from the technology info or from the owner of the row. The lines I am working with read isCanStudy, m_level and m_iconPath from Item_Info, and none of these says that a technology is recommended or needs attention. I would have to guess at a field or invent a rule, for example treating every studyable technology as noteworthy. I prefer to let the owner decide, because the owner probably knows the wider union state.

The class already has a pattern for this. SetSelectState takes a bool from the owner and applies it to the toggle, and UiUnionTechStudyDesigner calls it with true after SetData when the row's info is the currently selected one. I add SetNoticeState and SetRedPointState in the same shape, so that an owner can call them at the same point in its setup code. They stay separate because the two marks mean different things and can change at different times.

Making the game objects active directly inside those setters would not be enough. UiUnionTechStudyDesigner calls RefreshUi on an existing row and then ShowLevelUp, so a redraw can happen long after the row was set up. If RefreshUi went on passing false, the marks would vanish at the first level-up. I therefore store each request in a private field, m_isShowNotice or m_isShowRedPoint, and RefreshUi applies the stored values again.

The red point needs one more rule. A row is gray when isCanStudy is false and m_level is 0, and in that state the technology is not open for study. A red point invites the player to act, so showing it on a row where no action is possible would mislead. The notice mark is different: a recommendation can still be useful before the technology opens, so I leave it independent of the gray state.

This rule means the gray condition is needed in two places: where RefreshUi sets tec_Icon.gray and where the red point is applied. I move the expression into a private IsGray method, together with the comment that explains it, and both places call it. Copying the expression would let the icon and the red point disagree if someone later changed one copy. The result for the icon is the same, since the condition itself is unchanged.

Suppressing the red point must not discard the request. RefreshMarks combines m_isShowRedPoint with the gray state each time it runs and never writes to the field. If the owner asks for the red point while the row is gray, and the technology later becomes studyable, the next RefreshUi shows it without another call. The owner does not have to watch the gray state or repeat its request.

Take an info with m_level 0 and isCanStudy false, for which the owner wants both marks. Under the present lines isGray is true, the icon is gray and both marks are hidden. Under the new lines the icon is still gray, SetNoticeState(true) makes tec_notice active, and SetRedPointState(true) leaves tec_redpoint inactive. If isCanStudy then becomes true and RefreshUi runs, IsGray returns false and tec_redpoint becomes active as well.

A second useful input is m_level 2 with isCanStudy false. The first half of the gray condition holds but the second does not, so the row is not gray today and is not gray afterwards. The present lines still hide both marks. With the new lines, a requested red point is shown on this row, and it stays shown when RefreshUi runs after the level changes to 3, because the stored request is applied again.

Storing the requests creates a risk when SetData gives a row a different technology, because the old technology's marks would carry over. SetData therefore resets both fields right after storing the new info. It also calls RefreshMarks at once, because RefreshUi probably does not reach its last lines when the info is null, and a previously visible mark would then stay on screen. As a consequence, the owner has to call the setters after SetData, and I state this in the class comment and in the comments on both setters.

RefreshMarks itself has to cope with a row that holds no info, since a setter can be called at any time. It checks Item_Info first and hides both marks when it is null, which also keeps IsGray from dereferencing null. For existing callers nothing visible changes: both fields start as false, SetData sets them to false again, and nobody calls the new methods yet. The marks therefore receive false just as they do now.

A test should pin down the default first: after SetData alone, both marks are inactive. It should then request both marks on a non-gray row, call RefreshUi and check that they remain active. On a gray row it should find only the notice mark active, and after setting isCanStudy to true and refreshing, the red point too. Finally, it should call SetData on a marked row, once with another info and once with null, and expect both marks to be hidden each time.

@@ -2,7 +2,9 @@
  * Shows one technology entry as a clickable toggle row. SetData registers the click handler,
  * stores the info, draws it through RefreshUi and resets the toggle to unselected. A click passes
  * the stored info to OnItemClick, so the owner must assign that callback before clicks do
- * anything. ShowLevelUp and Release drive the level-up effect.
+ * anything. ShowLevelUp and Release drive the level-up effect. SetNoticeState and
+ * SetRedPointState turn the two marks of the row on or off. SetData turns both off, so the owner
+ * sets them after it.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,12 @@
 		/// </summary>
 		public Action<SingleTechnologyInfo> OnItemClick;
 
+		// What the owner last asked for. The requests are stored so that RefreshUi can apply them
+		// again after the info has changed.
+		private bool m_isShowNotice = false;//是否显示会长推荐标志
+
+		private bool m_isShowRedPoint = false;//是否显示红点儿
+
 
 		/// <summary>
 		/// Item_Info must be set before RefreshUi, which returns early on null. The click handler
@@ -62,6 +70,12 @@
 			}
 
 			Item_Info = _theInfo;
+
+			// The marks belong to the previous info. They are applied here as well as in RefreshUi,
+			// so that a null info also hides them.
+			m_isShowNotice = false;
+			m_isShowRedPoint = false;
+			RefreshMarks ();
 
 			RefreshUi ();//刷新UI；
 
@@ -77,9 +91,7 @@
 
 			SetIcon (tec_Icon, Item_Info.m_iconPath, null, false);//设置图标数据
 
-			// Gray needs both conditions. For example, level 2 with isCanStudy false is not gray
-			// and gets the level text.
-			bool isGray = (!Item_Info.isCanStudy && Item_Info.m_level==0);//判断图片是否置灰
+			bool isGray = IsGray ();//判断图片是否置灰
 
 			if(tec_Icon !=null){
 				tec_Icon.gray=isGray;
@@ -101,11 +113,7 @@
 
 			SetUIlabel (tec_level, tempLevelText);//设置等级文字文字显示
 
-			// Both the notice mark and the red point are hidden on every refresh, whatever the
-			// info holds.
-			CTools.SetActive (tec_notice, false);
-
-			CTools.SetActive (tec_redpoint, false);
+			RefreshMarks ();//刷新推荐标志和红点儿
 
 		}
 
@@ -115,6 +123,27 @@
 				tec_switch.Set (isSelect);
 
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the notice mark. The choice is kept across RefreshUi and cleared by
+		/// SetData, so call this after SetData.
+		/// </summary>
+		public void SetNoticeState(bool isShow){
+			m_isShowNotice = isShow;
+
+			RefreshMarks ();
+		}
+
+		/// <summary>
+		/// Shows or hides the red point. The choice is kept across RefreshUi and cleared by
+		/// SetData, so call this after SetData. While the row is gray the red point stays hidden;
+		/// it appears on the first RefreshUi after the row stops being gray.
+		/// </summary>
+		public void SetRedPointState(bool isShow){
+			m_isShowRedPoint = isShow;
+
+			RefreshMarks ();
 		}
 
 		public void ShowLevelUp()
@@ -137,6 +166,23 @@
 
 		#region private opreations
 
+		// Gray needs both conditions. For example, level 2 with isCanStudy false is not gray and
+		// gets the level text. Item_Info must not be null here.
+		private bool IsGray(){
+			return !Item_Info.isCanStudy && Item_Info.m_level==0;
+		}
+
+		// Applies the stored requests to the two marks. A row without info shows neither.
+		private void RefreshMarks(){
+			bool hasInfo = Item_Info != null;
+
+			CTools.SetActive (tec_notice, hasInfo && m_isShowNotice);
+
+			// A gray row cannot be studied, so the red point would call for an action that is not
+			// possible. The request itself is kept.
+			CTools.SetActive (tec_redpoint, hasInfo && m_isShowRedPoint && !IsGray ());
+		}
+
 		private void SetUIlabel(UILabel m_label,string _msg){
 			// A null message keeps the label's previous text instead of blanking it.
 			if(m_label != null && _msg != null){
